The plaza has its lights in two spots only: one street lamp over the fountain and one neon sign on the guard's side. The gate, the fixer's back-room door and the guard, which are the places the player has to find, have no light of their own, so nothing draws the eye to either end of the map. Light both ends with pulsing street lamps that do not beat together, and put a flickering neon sign over the fixer's door. The fountain's lamp and the present neon sign must keep their names, places, brightness and timing.

The plaza's lighting is two objects. `Create` adds a `Light` called "Lamp", moves it to (-32, 0, 96), and hangs a `LightPulse` and a "LampGlow" sprite with an `OverlayBehaviour` on it. Then it calls `Neon(scenery)`, which builds one flickering sign at (96, 0, 112). The header comment describes the same thing: one lamp that pulses and one sign that flickers.

Measured against what stands on the map, that is thin. The guard is at x = 144 and the fixer's door at x = -176, so the lamp at x = -32 is 176 units from the first and 144 from the second along that axis. The sign at x = 96 helps the guard's side a little and the door not at all. The header says the guard holds the way to the last train until the fixer has been seen, so the two ends are exactly where the player must go, and they are the parts with no light source beside them.

What keeps the map at one of each is the way the code is laid out. The lamp is written inline against `map.Lamp`, so a second one means copying the whole run of lines. `Neon` is already a method, but its position, its object names and its timing are fixed inside it, so calling it twice puts two identical signs on the same spot. I want a lamp and a sign to be things I can place, and then place the extra ones.

So the lamp becomes `StreetLamp`, which takes a name, the parent, a position and the range of pulse times, and returns the `Light`. Returning it matters because the cutscene map still needs its `Lamp`, and the object initializer can then take the finished lamp in one expression. `Neon` gets the same kind of parameters. The other route would be an array of positions and a loop, but one lamp has to go into the map while the rest do not, and each has its own timing, so plain calls read better for three lamps and two signs. Both methods need a named sprite under a parent, three times in all, so a small `Picture` helper covers that.

The existing objects have to come out as they are today. For "Lamp" the glow's name is built as name + "Glow", which gives "LampGlow"; the position is still (-32, 0, 96), the intensities 0.6 to 1.2 and the times 0.5 to 1.5. For "Neon" the children come out as "NeonLight", "NeonOn" and "NeonOff", at (96, 0, 112) with times 1 and 3 and the same off times and flicker amount. Anything that finds these objects by name should therefore still find them. The one shift is that the first lamp's pulse and glow are now attached before the fountain is added instead of after it; the lamp itself still comes before the fountain under `scenery`.

For the new ones, "GuardLamp" goes to (144, 0, 96), straight behind the guard at (144, 0, 48), and "GateLamp" to (-176, 0, 32), on the gate's side and in front of the fixer's door at (-176, 0, 96). "FixerNeon" hangs at (-176, 0, 128), 32 units beyond that door. Today `Neon(scenery)` can only ever yield a sign at x = 96; with the new signature, "FixerNeon" yields "FixerNeonLight", "FixerNeonOn" and "FixerNeonOff" at x = -176, so the names do not clash with the first sign's.

The lamps should not look like one switch. I keep the brightness common and give each its own range of pulse times: 0.5 to 1.5 at the fountain, 0.7 to 1.8 at the gate, 0.4 to 1.2 by the guard. The door's sign gets 2 to 5 where the other has 1 to 3, so it probably flickers less often, which suits a back-room door. The sign's times stay whole numbers because the present ones are, and the fields accept those as they stand. All the pictures are names already in use, "lamp_glow", "neon_on" and "neon_off", so no new art is needed.

Two things need checking elsewhere. `LightPulse` and `LightFlicker` probably draw random numbers, so if some run of the plaza depends on a fixed random sequence, three more of these components would shift it. And if a cutscene dims or moves the fountain's lamp, the new lamps will not follow, which I think is right, since they belong to other spots. `Create` itself keeps its signature, so its registration as scene 7, "plaza", is unaffected.

A test should create the scene and find "Lamp" and "Neon" at their present positions with their present children and timing. It should then check that "GateLamp", "GuardLamp" and "FixerNeon" exist where they are placed, that each lamp has its own glow whose `OverlayBehaviour` points at that glow's renderer, and that the three pulse ranges differ. The header comment has to change too, since it speaks of a single lamp and a single sign.

@@ -1,7 +1,8 @@
 // The map "plaza", east of the alley: the gate back to the alley (open once the arrival has played), the fixer by his back-room door, a chest,
 // a fountain under a street lamp, a drone that fights, a taxi to the docks, and the last train, whose way a
-// guard holds until the fixer has been seen; their cutscenes are in PlazaCutscenes.cs. The lamp pulses, its glow
-// drawn over everything (OverlayBehaviour), and a neon sign flickers.
+// guard holds until the fixer has been seen; their cutscenes are in PlazaCutscenes.cs. Street lamps at the fountain,
+// the gate and the guard pulse, each at its own pace, their glows drawn over everything (OverlayBehaviour), and two
+// neon signs flicker, one over the fixer's door and one on the guard's side.
 using System.Collections.Generic;
 using System.Linq;
 using Code.Game.Behaviours;
@@ -31,16 +32,14 @@
                 Guard = Actor("Guard", scenery, new Vector3(144, 0, 48)),
                 Drone = Actor("Drone", scenery, new Vector3(32, 0, -64)),
                 Door = MapKit.Door("FixerDoor", scenery, new Vector3(-176, 0, 96), AutomaticDoorState.Closed),
-                Lamp = Build.Add<Light>("Lamp", scenery),
+                Lamp = StreetLamp("Lamp", scenery, new Vector3(-32, 0, 96), 0.5f, 1.5f),
                 Fountain = Build.Add<ParticleSystem>("Fountain", scenery),
             };
-            map.Lamp.transform.localPosition = new Vector3(-32, 0, 96);
-            var pulse = map.Lamp.gameObject.AddComponent<LightPulse>();
-            (pulse.MinIntensity, pulse.MaxIntensity, pulse.MinTimeSeconds, pulse.MaxTimeSeconds, pulse.Materials) = (0.6f, 1.2f, 0.5f, 1.5f, new List<Material>());
-            var glow = Build.Add<SpriteRenderer>("LampGlow", map.Lamp.transform);
-            glow.sprite = Build.Sprite("lamp_glow");
-            glow.gameObject.AddComponent<OverlayBehaviour>().Renderer = glow;
-            Neon(scenery);
+            // The ends of the plaza have lights of their own, to lead the player to the gate, the fixer and the guard.
+            StreetLamp("GateLamp", scenery, new Vector3(-176, 0, 32), 0.7f, 1.8f);
+            StreetLamp("GuardLamp", scenery, new Vector3(144, 0, 96), 0.4f, 1.2f);
+            Neon("Neon", scenery, new Vector3(96, 0, 112), 1, 3);
+            Neon("FixerNeon", scenery, new Vector3(-176, 0, 128), 2, 5);
             map.Fountain.transform.localPosition = new Vector3(-32, 0, 64);
             Engine.RegisterPrefab("Pigeon", () =>
             {
@@ -53,17 +52,35 @@
             MapKit.Initializer(player, scenery, "Plaza");
         }
 
-        /// <summary>A neon sign whose light and sprites flicker.</summary>
-        private static void Neon(Transform scenery)
+        /// <summary>A street lamp that pulses at its own pace, with a glow drawn over everything.</summary>
+        private static Light StreetLamp(string name, Transform scenery, Vector3 position, float minSeconds, float maxSeconds)
         {
-            var flicker = Build.Add<LightFlicker>("Neon", scenery);
-            flicker.transform.localPosition = new Vector3(96, 0, 112);
-            (flicker.light, flicker.Lights) = (Build.Add<Light>("NeonLight", flicker.transform), new List<Light>());
-            (flicker.TimeMin, flicker.TimeMax, flicker.OffTimeMin, flicker.OffTimeMax, flicker.FlickerAmount) = (1, 3, 0.2f, 0.5f, 6);
-            flicker.OnSprite = Build.Add<SpriteRenderer>("NeonOn", flicker.transform).gameObject;
-            flicker.OnSprite.GetComponent<SpriteRenderer>().sprite = Build.Sprite("neon_on");
-            flicker.OffSprite = Build.Add<SpriteRenderer>("NeonOff", flicker.transform).gameObject;
-            flicker.OffSprite.GetComponent<SpriteRenderer>().sprite = Build.Sprite("neon_off");
+            var lamp = Build.Add<Light>(name, scenery);
+            lamp.transform.localPosition = position;
+            var pulse = lamp.gameObject.AddComponent<LightPulse>();
+            (pulse.MinIntensity, pulse.MaxIntensity, pulse.MinTimeSeconds, pulse.MaxTimeSeconds, pulse.Materials) = (0.6f, 1.2f, minSeconds, maxSeconds, new List<Material>());
+            var glow = Picture(name + "Glow", "lamp_glow", lamp.transform);
+            glow.gameObject.AddComponent<OverlayBehaviour>().Renderer = glow;
+            return lamp;
+        }
+
+        /// <summary>A neon sign whose light and sprites flicker; its children are named after it.</summary>
+        private static void Neon(string name, Transform scenery, Vector3 position, int timeMin, int timeMax)
+        {
+            var flicker = Build.Add<LightFlicker>(name, scenery);
+            flicker.transform.localPosition = position;
+            (flicker.light, flicker.Lights) = (Build.Add<Light>(name + "Light", flicker.transform), new List<Light>());
+            (flicker.TimeMin, flicker.TimeMax, flicker.OffTimeMin, flicker.OffTimeMax, flicker.FlickerAmount) = (timeMin, timeMax, 0.2f, 0.5f, 6);
+            flicker.OnSprite = Picture(name + "On", "neon_on", flicker.transform).gameObject;
+            flicker.OffSprite = Picture(name + "Off", "neon_off", flicker.transform).gameObject;
+        }
+
+        /// <summary>A named object under the parent that shows the sprite.</summary>
+        private static SpriteRenderer Picture(string name, string sprite, Transform parent)
+        {
+            var picture = Build.Add<SpriteRenderer>(name, parent);
+            picture.sprite = Build.Sprite(sprite);
+            return picture;
         }
 
         /// <summary>A standing actor whose Animator has the idle and talk states by facing (as triggers too), and more.</summary>
